Setting a resource to the type it already has still saves the whole solution. The update handler assigns the type, writes the same value into the spec and always persists, so a repeated or redundant request costs a save that changes nothing.

An update that leaves both the resource's type and its spec entry as they were should finish successfully without saving, and leave an informational log entry saying so. If either value differs, including when the spec has fallen out of step with the type, the update must be applied and saved as it is today.

The present method loads the solution, finds the resource and sets `resource.Type` to the incoming value. It then looks up the metadata property named "type" in any casing, writes the value into `resource.Spec` under that property's own name if there is one, and calls `context.SaveChangesAsync`. Nothing on that path looks at what the resource held before. The cause of the redundant save is simply that the old type is overwritten before anyone compares it, and the spec entry is overwritten the same way.

Two values decide whether an update matters, and both have to be checked. Comparing only `resource.Type` would be the shortest solution, but it would be wrong for a resource whose type is right while its spec entry is missing or stale. Today such a request repairs the spec, and that repair has to survive. So I track the two differences separately and skip the save only when neither exists.

Returning as soon as the type matches, ahead of the metadata lookup, is tempting because it also saves that call. It runs into the same problem: without the lookup I do not know whether the kind has a type property, or what casing its spec key uses. The lookup therefore stays, and so does the order in which `resource.Type` is assigned before `ToResourceIdentifier()` is taken, since the identifier probably depends on the type. I only take the comparison just before that assignment.

The type comparison is ordinal. The incoming value is already normalized so that its first character is lower case, while a stored value may not be. Suppose the resource holds "Queue" and the request says "Queue": the normalized value is "queue", which differs from what is stored. Under the present code this saves "queue", and it still does under the new code. An ignore-case comparison would call the two equal and leave the stored casing unnormalized, which would be a change in results nobody wants.

For the spec I need a read that does not fail when the key is absent, because a resource may never have had its type written there. Going over the entries and matching the key handles that: no match means the value is not held, so it is written. I compare the entry's text, because a value loaded from storage may not come back as a plain string. A null value only equals a null type, and a missing key counts as different even for a null type, so a null update still writes its explicit null entry the first time.

Take a resource with type "queue", metadata property "Type" and spec["Type"] also "queue". A request for "Queue" currently rewrites both values with "queue" and saves. With the change both comparisons find equality, the informational entry is logged and the handler returns normally. If spec["Type"] were "topic" instead, the type would match but the spec would not, so "queue" is written there and the save happens. For a kind with no type property in its metadata, only the type comparison counts.

Callers keep the same contract: the handler is registered by its class in the configuration, and neither the constructor nor the handling signature moves. The one thing to check is whether anyone relies on this handler to flush unrelated pending changes on the same context. That would be an accident of the unconditional save, and I think it unlikely. The comments describing the save as always happening have to be brought in line too.

Tests should pin down that matching type and spec produce no call to `SaveChangesAsync`, and that a different type saves exactly once. They should also cover a matching type with a stale or missing spec entry, a stored value differing only in its first letter's casing, a null type over existing values and then repeated, and a kind without a type property.

@@ -3,8 +3,9 @@
  * and a kind not listed in the metadata are both rejected with a ValidationException before
  * anything is loaded. The type is normalized with ToLowerFirstChar and assigned to the resource.
  * If the resource's metadata has a property named "type" in any casing, the same value is also
- * written into its spec. Changes are persisted only by the final SaveChangesAsync. A null type
- * passes through, so it sets both values to null.
+ * written into its spec. Changes are persisted only by the final SaveChangesAsync, which is skipped
+ * when the resource and its spec already hold the requested type. A null type passes through, so it
+ * sets both values to null.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.ResourceBuilder.Models.Helpers;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Command handler for <see cref="UpdateResourceCommand"/>.
     /// </summary>
+    /// <remarks>
+    /// An update that changes neither the type of the resource nor the type in its spec completes
+    /// without saving the solution.
+    /// </remarks>
     /// <param name="metadataReader">The metadata reader.</param>
     /// <param name="logger">The logger.</param>
     public class UpdateResourceCommandHandler(IMetadataReader metadataReader, ILogger<UpdateResourceCommandHandler> logger) : ICommandHandler<UpdateResourceCommand>
@@ -64,20 +69,41 @@
 
             // The resource is found by project key together with kind.
             var resource = solutionDefinition.GetResource(resourceProjectKey, resourceKind);
+            // Compared before the assignment below overwrites the current type. The comparison is
+            // case-sensitive, so a stored "Queue" is still normalized to "queue".
+            var typeChanged = !string.Equals(resource.Type, updatedType, StringComparison.Ordinal);
             resource.Type = updatedType;
             // The identifier is taken after Type has already been assigned above.
             var typeProp = (await _metadataReader.GetMetadataPropertiesAsync(resource.ToResourceIdentifier(), cancellationToken))
                 .FirstOrDefault(p => string.Equals(p.Property, "type", StringComparison.OrdinalIgnoreCase));
 
-            if (typeProp != null)
+            // Tracked apart from the type, because the spec can be out of step with it.
+            var specChanged = false;
+            if (typeProp != null && !SpecHoldsType(resource.Spec, typeProp.Property, updatedType))
             {
                 // The spec key uses the metadata property's own casing, so metadata "Type" writes
                 // spec["Type"].
                 resource.Spec[typeProp.Property] = updatedType;
+                specChanged = true;
+            }
+
+            if (!typeChanged && !specChanged)
+            {
+                _logger.LogInformation("Resource {resourceKey} already has type {type}, nothing to save", resourceProjectKey, updatedType);
+                return;
             }
 
             // Both the Type assignment and the spec edit exist only in memory until this call.
             await context.SaveChangesAsync(cancellationToken);
         }
+
+        // A missing key counts as not holding the type, even when the type is null. Values are
+        // compared by their text, since a loaded value is not necessarily a string.
+        private static bool SpecHoldsType<TValue>(IEnumerable<KeyValuePair<string, TValue>> spec, string property, string? type)
+        {
+            return spec.Any(entry =>
+                string.Equals(entry.Key, property, StringComparison.Ordinal)
+                && string.Equals(entry.Value?.ToString(), type, StringComparison.Ordinal));
+        }
     }
 }
